The emergency beacon checks for a crater only on the poll where the landed flag first changes. If the crater is reported on a later poll, the landed collider, the box collider and the bounds stay at their shallow size for good. The adjustment is also one-way: if the landed flag clears and is set again, the object sinks a second time, and initialising an object that has already landed leaves its old state behind. The beacon's geometry and visibility should always match the latest reported landing and crater state, with the narrative trigger still sent at most once per object.

The present method does all its work inside one comparison: the cached byte against the polled landed flag. When they differ and the flag is iotrue, it enables the extra collider, looks at hasCreatedCrater, hides the beacon and raises the narrative flag. It then stores the landed value. The crater flag is therefore read as a side detail of the landing and has no memory of its own, and that is the cause of the first problem.

Take a box collider of height 4 centred at 2, and a first successful poll that reports a landing without a crater. The cache goes from 255 to 1, the collider is enabled and the beacon is hidden, but nothing is deepened. If the next poll reports the crater, 1 is compared with 1, the block is skipped, and the box stays at height 4 centred at 2. Whether the native side always raises both flags together still has to be checked. The client code should not depend on it, because nothing in the polled data as used here promises such an order.

The second problem is that the geometry changes are relative and have no counterpart. A flag that clears only updates the cache: the extra collider stays enabled, the beacon stays hidden and the offsets remain. A renewed landing then passes the comparison again and applies them once more. With the crater flag set throughout, the same box goes from height 4 centred at 2 to height 6 centred at 1, and then to height 8 centred at 0. Bounds with y0 at 10 and wy at 4 become 8 and 6, then 6 and 8. The top stays at 14 each time, but the bottom keeps sinking.

Initialisation has a related gap. It disables the extra collider but leaves the cached landed value alone. If init runs again on an object that has landed, the collider is switched off, and a poll that reports a landing finds the cache already at 1 and never switches it back on. Reuse of this kind is probably rare, but init already takes the trouble to put the collider into its unlanded state, so it makes sense for the rest of the landing state to go back with it.

I want to remember what has been applied to the object instead of what was last polled. Two booleans do that, one for the landed state and one for the crater depth, and a single method takes the wanted flags and acts only where the wanted and applied states differ. The byte with its 255 sentinel is no longer needed. Its purpose was to force the first poll through, and with both booleans starting at false, a first poll that reports a landing differs from the applied state by itself. A first poll without a landing has nothing to change.

One alternative is to keep the existing block and add a second cached byte for the crater flag. That would cure the late crater but not the repeated landing, since the offsets would still only ever go one way. Another is to store the original position, size, centre and bounds and recompute from them. That is sturdy against drift, but it needs four stored values and a decision about when to capture them, and the bounds are probably filled in by the base class during initialisation. Moving by a signed depth needs neither, and the small whole and half steps involved leave little room for rounding to build up.

The crater counts only together with a landing, as it does now, so a crater flag that arrives first changes nothing until the landing is reported. If the landed flag clears while the crater flag stays set, the depth goes back as well. The signed value is 2 or minus 2, and the centre moves by half of it, which keeps the top face of the box fixed in both directions. With these rules the late crater ends at height 6 centred at 1, and the landed, cleared, landed sequence gives 6 centred at 1, then 4 centred at 2, then 6 centred at 1.

The order inside init matters. The undoing has to happen before the base call: if the base class assigns fresh bounds, taking the old offset off afterwards would distort the new values. On a fresh object both booleans are false, so the call does nothing and touches neither the bounds nor the beacon.

The narrative side keeps its behaviour. A landing raises the send flag and a clearing does not lower it, so an event that is still waiting is not lost. The sent flag is not reset anywhere, so an object that lands twice, or is initialised again, still asks for the trigger only once. The native query keeps its signature as well, which matters because the drop pod class calls it directly with its parent entity id.

A test should drive the flags through four sequences: landing and crater together, crater one poll later, landing cleared and repeated, and init after a landing. Each should check the collider's height and centre, y0 and wy, the extra collider's local position, and which objects are active. Repeating an identical poll several times should leave all of these unchanged. I would also check whether any other code copies the bounds at landing time, because a late crater now changes them after that moment.

@@ -1,8 +1,9 @@
 /*
  * Updates an emergency beacon's client object when its drop pod lands, and asks for a narrative
  * trigger once per object. nativePollingUpdate polls the native entity and, on success, runs
- * machineUpdates. That method reacts only when the landed flag changes: it enables the landed
- * collider, deepens colliders and bounds if a crater exists, hides the beacon and raises a flag.
+ * machineUpdates. That method follows the landed and crater flags separately: a landing enables the
+ * landed collider, hides the beacon and raises a flag, a crater deepens colliders and bounds, and
+ * the geometry and visibility changes are undone if the flags clear.
  * Update then sends one lockstep unlock event if the trigger is not already set.
  */
 using System.Runtime.InteropServices;
@@ -22,11 +23,17 @@
     public BoxCollider boxCollider_ttc;
     public GameObject beaconObject;
 
+    // How far colliders and bounds reach further down once the landing has left a crater.
+    private const int CRATER_DEPTH = 2;
+
     public override void init(int render_mode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c)
     {
         // Hidden before base initialisation; machineUpdates enables it again once a landing is
         // polled.
         go_extraColliderLanded.SetActive(false);
+        // Undo an earlier landing while the bounds still carry its offset. Does nothing on a fresh
+        // object.
+        applyLandingState(false, false);
         base.init(render_mode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);        
     }
 
@@ -42,37 +49,44 @@
         machineUpdates();
     }
 
-    /// <summary>
-    /// 255 never matches a polled value cast to byte, so the first successful poll is always
-    /// processed.
-    /// </summary>
-    private byte _cache_dropPodHasLanded = 255;
+    // What applyLandingState has applied to this object so far, not what was last polled.
+    private bool isLandedStateApplied = false;
+    private bool isCraterDepthApplied = false;
     private bool sendNarrativeLockstepEvent = false;
     private bool hasSentTriggerEvent = false;
     private void machineUpdates()
     {
-        if (_cache_dropPodHasLanded != (byte)queryData.dropPodHasLanded)
+        applyLandingState(queryData.dropPodHasLanded == IOBool.iotrue, queryData.hasCreatedCrater == IOBool.iotrue);
+    }
+
+    /// <summary>
+    /// Brings the object in line with the given flags. Each part acts only when its wanted state
+    /// differs from the applied one, so repeated calls do not add up.
+    /// </summary>
+    private void applyLandingState(bool hasLanded, bool hasCrater)
+    {
+        if (isLandedStateApplied != hasLanded)
         {
-            if (queryData.dropPodHasLanded == IOBool.iotrue)
-            {
-                go_extraColliderLanded.SetActive(true);
-                if (queryData.hasCreatedCrater == IOBool.iotrue)
-                {
-                    go_extraColliderLanded.transform.localPosition = new Vector3(go_extraColliderLanded.transform.localPosition.x, go_extraColliderLanded.transform.localPosition.y - 2f, go_extraColliderLanded.transform.localPosition.z);
-                    // y0 drops by 2 and wy grows by 2, so the top of the bounds stays where it
-                    // was.
-                    aabb.y0 -= 2;
-                    aabb.wy += 2;
-                    // Height +2 with the centre moved down 1 keeps the top face fixed and extends
-                    // the bottom 2 lower; a box of height 4 centred at 2 becomes height 6 centred
-                    // at 1.
-                    boxCollider_ttc.size = new Vector3(boxCollider_ttc.size.x, boxCollider_ttc.size.y + 2f, boxCollider_ttc.size.z);
-                    boxCollider_ttc.center = new Vector3(boxCollider_ttc.center.x, boxCollider_ttc.center.y - 1f, boxCollider_ttc.center.z);
-                }
-                beaconObject.gameObject.SetActive(false);
-                sendNarrativeLockstepEvent = true;
-            }
-            _cache_dropPodHasLanded = (byte)queryData.dropPodHasLanded;
+            go_extraColliderLanded.SetActive(hasLanded);
+            beaconObject.gameObject.SetActive(!hasLanded);
+            sendNarrativeLockstepEvent |= hasLanded;
+            isLandedStateApplied = hasLanded;
+        }
+
+        // A crater counts only together with a landing, but may be reported by a later poll.
+        bool needsCraterDepth = hasLanded && hasCrater;
+        if (isCraterDepthApplied != needsCraterDepth)
+        {
+            int depthChange = needsCraterDepth ? CRATER_DEPTH : -CRATER_DEPTH;
+            go_extraColliderLanded.transform.localPosition += new Vector3(0f, -depthChange, 0f);
+            // y0 drops by as much as wy grows, so the top of the bounds stays where it was.
+            aabb.y0 -= depthChange;
+            aabb.wy += depthChange;
+            // The centre moves by half the height change, which keeps the top face fixed; a box of
+            // height 4 centred at 2 becomes height 6 centred at 1.
+            boxCollider_ttc.size += new Vector3(0f, depthChange, 0f);
+            boxCollider_ttc.center += new Vector3(0f, -depthChange * 0.5f, 0f);
+            isCraterDepthApplied = needsCraterDepth;
         }
     }
 
